ElementCollection only takes and drops elements one at a time. Adding many elements waits on the lock once per element, and if one Id turns out to be taken, the earlier ones stay behind half-added. Removing many repeats the wait and the list shifting each time.

Callers need to append, insert at a position, and remove by Id in bulk. Each bulk call should wait once. A rejected bulk add must leave the elements and Id lookups as they were. Likewise, an Id index rebuild that fails on duplicate Ids must not leave a half-filled index; it should keep failing until the duplicates are gone.

The collection has two jobs that must agree: the ordered list, and the record of which Ids are in it. InsertItem shows the present unit of work. Inside one WaitForUnlock callback it takes the element's Id, calls AddKey, then calls base.InsertItem. RemoveItem is the mirror: one callback, RemoveKey, base.RemoveItem. For a single element that is sound, because a taken Id is refused before the list is touched.

The guarantee stops at one element. Take a list with Ids 10 and 20 and a caller who wants to add 30, 10 and 40. Today that is three inserts. The first succeeds, the second throws because 10 is taken, and the third never happens. The list is now 10, 20, 30, and the caller has to work out how far it got and undo it. With a bulk add the same input throws and the list is still 10, 20.

The lock is the second reason. Every insert and every removal passes its own callback to WaitForUnlock, so a group of three hundred elements waits up to three hundred times, and other code can probably get in between two of them and see half a group. These collections sit under the document, the model space and groups, and some callers already copy ElementList to an array because the set may change while they loop. One callback per batch gives them a cleaner picture.

I considered a plain loop over Add inside one outer WaitForUnlock. That would nest callbacks, since each InsertItem asks the lock manager again, and whether nested waits are safe is something I would have to check there. It would also still need an undo path for the half-added case. So the batch methods work on ElementList directly and do the Id bookkeeping themselves. ElementList is the same List that the base constructor got, so nothing else needs to be told.

AddRange and InsertRange share a private InsertBatch. Both copy the incoming sequence into a list before waiting. That matters when the sequence is a lazy query over this same collection, for instance clones of the elements already in it: enumerating it while inserting would fail halfway. AddRange reads the count inside the callback and not before it, because the list may have grown or shrunk during the wait.

The order of checks in InsertBatch carries the all-or-nothing promise. List.InsertRange rejects a bad index on its own, but only after the Ids would have been registered, and then the lookup would claim elements the list does not hold. So the index is tested first. With two elements in the list, index 2 is accepted as an append and index 3 throws ArgumentOutOfRangeException with nothing registered.

AddKeys then splits into a checking pass and a registering pass. The checking pass puts each Id into a HashSet built with the collection's own comparer and also asks Contains. That catches both an Id repeated inside the batch and one already present. A batch of 30, 30 on an empty collection fails on the second 30 before either is recorded. A null entry fails in this pass too, when its Id is read. Only when every element has passed does the second half write to the dictionary or raise keyCount.

The dictionary is created lazily, governed by a threshold, and a batch should end in the state that the same number of single inserts would give. AddKeys builds it up front when keyCount plus the batch size exceeds threshold. With a threshold of 2 and one element counted, a batch of two gives 3, so the dictionary is built from the one listed element and the new ones go into it. With nothing counted, the same batch gives 2, which does not exceed 2, so only keyCount moves. An empty batch on a fresh default collection gives 0 against 0 and builds nothing. The sum also behaves when threshold is int.MaxValue, since it simply never gets there.

While there is no dictionary, Contains probably walks the list for each Id, so the check costs a scan per new element. A single pass over the list against the HashSet would be cheaper, but it needs a second place that detects duplicates and throws. I prefer one check that holds in both modes; collections that stay without a dictionary are either small or have asked for that.

Building the dictionary is itself a place where something can be left half done. CreateDictionary assigns dict first and then fills it. ElementList is public, and direct edits skip the Id checks, so the list can hold Ids 1, 1, 2. Today the second Add throws while dict already points at an object holding only the first 1, and a lookup that goes through it no longer finds 2, though it is in the list. I fill a local dictionary and assign it at the end, so after the same throw dict is whatever it was before.

That has a consequence worth stating. Because a half-filled dictionary used to be left in place, a later insert could slip through against it. Now dict stays null if it was null, and the next attempt to build it throws again until the duplicate is taken out of the list. I think that is right: the error keeps pointing at the broken list instead of turning into wrong lookups. GetAllKeysId rebuilds through the same method, so its comment should say what remains in use after a failure.

For removal I take Ids and not elements, because that is what the lookup is keyed on. RemoveRange collects them into a HashSet and makes one RemoveAll pass, so the remaining elements are shifted once in total and not once per removal. From 10, 20, 30, 40, asking to drop 20, 40 and 99 leaves 10, 30, and 99 is ignored. RemoveKeys then drops the Ids from the dictionary, or lowers keyCount by the number of elements really removed, which is 2 here and not 3. Using the size of the request would let the count drift. The method returns nothing, because I would rather not promise a result that depends on how the lock manager schedules the callback.

One limit needs stating: the batch methods do not call InsertItem or RemoveItem, so a subclass that overrides those would not see batched elements. There is a DimElementCollection deriving from this class; it probably adds no such override, but that has to be checked before anyone uses a batch on it. The note at the top of the class should say that batches bypass the overrides, and the remark beside ElementList should say that the batch methods do their own bookkeeping.

Tests should pin the rejection cases hardest: a taken Id in the middle, a repeat within the batch, a null entry and a bad index, each followed by a check that the list and lookups match their earlier state. After that, a batch that crosses the threshold and one that lands exactly on it, through a small subclass that passes its own threshold. Removal needs unknown Ids in both modes, followed by further inserts to show the count is still right. Last, a list with duplicate Ids put in through ElementList, where GetAllKeysId throws and an element after the duplicate can still be found.

@@ -6,7 +6,9 @@
      * first insert. Inserts, removals, replacements and clears go through the Collection<T>
      * overrides, each passed as a callback to the lock manager's WaitForUnlock. A new Id is always
      * registered before the list changes, so a duplicate Id is rejected while the list is still
-     * unchanged.
+     * unchanged. AddRange, InsertRange and RemoveRange do not go through the overrides: they edit
+     * the list directly, with the whole batch in a single WaitForUnlock callback, and a batch that
+     * cannot be added completely is rejected before anything changes.
      */
     using AlbeDor.MathLib;
     using System;
@@ -51,7 +53,8 @@
         protected ElementCollection(IEqualityComparer<long>? comparer, int dictionaryCreationThreshold) : base(new List<LcElement>())
         {
             // The same List handed to the base constructor. Edits made directly on it skip the Id
-            // checks and the dictionary.
+            // checks and the dictionary. The batch methods below edit it too, but they do that
+            // bookkeeping themselves.
             this.ElementList = Items as List<LcElement>;
             // -1 becomes int.MaxValue, so inserts practically never build the dictionary. Any
             // value below -1 throws.
@@ -219,7 +222,8 @@
         protected long GetKeyForItem(LcElement item) => item.Id;
 
         /// <summary>
-        /// Each call rebuilds the dictionary from the current list, then returns its keys.
+        /// Each call rebuilds the dictionary from the current list, then returns its keys. If two
+        /// listed elements share an Id the rebuild throws, and lookups go on as before the call.
         /// </summary>
         public List<long> GetAllKeysId()
         {
@@ -241,6 +245,48 @@
             });
         }
 
+        /// <summary>
+        /// Appends all items in their order, or none of them. An Id that is repeated within items
+        /// or already in the collection throws ArgumentException while the list is unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<LcElement> items)
+        {
+            // Copied before waiting, so items may be a lazy query over this collection.
+            var batch = new List<LcElement>(items);
+            WaitForUnlock(() =>
+            {
+                // The count is read here because the list may have changed during the wait.
+                InsertBatch(ElementList.Count, batch);
+            });
+        }
+
+        /// <summary>
+        /// Like AddRange, but the first item lands at index and the rest follow it.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<LcElement> items)
+        {
+            var batch = new List<LcElement>(items);
+            WaitForUnlock(() =>
+            {
+                InsertBatch(index, batch);
+            });
+        }
+
+        /// <summary>
+        /// Runs inside the WaitForUnlock callback of the public batch methods.
+        /// </summary>
+        private void InsertBatch(int index, List<LcElement> batch)
+        {
+            // List.InsertRange would reject the index only after the Ids had been registered.
+            if (index < 0 || index > ElementList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            AddKeys(batch);
+            ElementList.InsertRange(index, batch);
+        }
+
         protected override void RemoveItem(int index)
         {
             WaitForUnlock(() =>
@@ -248,6 +294,20 @@
                 long key = GetKeyForItem(Items[index]);
                 RemoveKey(key);
                 base.RemoveItem(index);
+            });
+        }
+
+        /// <summary>
+        /// Removes every element whose Id is in keys, in one pass over the list. The remaining
+        /// elements keep their order, and Ids that are not in the collection are ignored.
+        /// </summary>
+        public void RemoveRange(IEnumerable<long> keys)
+        {
+            var batchKeys = new HashSet<long>(keys, comparer);
+            WaitForUnlock(() =>
+            {
+                int removedCount = ElementList.RemoveAll(item => batchKeys.Contains(GetKeyForItem(item)));
+                RemoveKeys(batchKeys, removedCount);
             });
         }
 
@@ -305,17 +365,54 @@
         }
 
         /// <summary>
+        /// Registers the Ids of a whole batch, or none of them. Example with threshold 2 and one
+        /// key counted: a batch of two exceeds the threshold, so the dictionary is built from the
+        /// listed element first and both new Ids are then added to it.
+        /// </summary>
+        private void AddKeys(List<LcElement> items)
+        {
+            if (dict == null && keyCount + items.Count > threshold)
+            {
+                CreateDictionary();
+            }
+
+            // Every Id is checked before the first one is registered.
+            var batchKeys = new HashSet<long>(comparer);
+            foreach (LcElement item in items)
+            {
+                long key = GetKeyForItem(item);
+                if (!batchKeys.Add(key) || Contains(key))
+                {
+                    throw new ArgumentException($"Id {key} 重复，整批未添加", nameof(items));
+                }
+            }
+
+            if (dict != null)
+            {
+                foreach (LcElement item in items)
+                {
+                    dict.Add(GetKeyForItem(item), item);
+                }
+            }
+            else
+            {
+                keyCount += items.Count;
+            }
+        }
+
+        /// <summary>
         /// Replaces any existing dictionary. Two listed elements sharing an Id make Dictionary.Add
-        /// throw.
+        /// throw; dict is assigned only after a complete build, so it then keeps its old value.
         /// </summary>
         private void CreateDictionary()
         {
-            dict = new Dictionary<long, LcElement>(comparer);
+            var rebuilt = new Dictionary<long, LcElement>(comparer);
             foreach (LcElement item in Items)
             {
                 long key = GetKeyForItem(item);
-                dict.Add(key, item);
-            }
+                rebuilt.Add(key, item);
+            }
+            dict = rebuilt;
         }
         
         private void RemoveKey(long key) //与列表同步删除列表内元素后，会同步给ID列表做一次处理
@@ -328,6 +425,25 @@
             {
                 // Reached only while no dictionary exists.
                 keyCount--;
+            }
+        }
+
+        /// <summary>
+        /// keys may hold Ids that were never in the collection, so the count is lowered by the
+        /// number of elements really removed.
+        /// </summary>
+        private void RemoveKeys(HashSet<long> keys, int removedCount)
+        {
+            if (dict != null)
+            {
+                foreach (long key in keys)
+                {
+                    dict.Remove(key);
+                }
+            }
+            else
+            {
+                keyCount -= removedCount;
             }
         }
 
